When a setting's key changes, carrying the saved value over takes a separate set and remove. If the first save fails and the second succeeds, the user's choice is lost. Moving a value to a new key should reach disk whole or not at all.

SetString and Remove each go through Mutate, and each call ends in its own Write. That suits a single key, but a value moving from an old key to a new one needs both calls. The sign-in service does exactly this with "selected_organization_id": it sets a per-user key, ignores the result, then removes the old one. Because Mutate starts from ReadFile() whenever that returns something, the second call does not build on what the first left in memory.

Take a file holding only "selected_organization_id" = "42", to be moved to "org:7". If the SetString write fails, memory holds both keys but the file still has only the old one. Remove then re-reads the file, drops the old key, assigns the empty result to _values and writes it. If that write succeeds, "42" is gone from memory and disk alike. With a Rename that does both steps inside one Mutate call, a successful write leaves "org:7" = "42", and a failed one leaves the old entry on disk to be moved on a later attempt.

Checking the first result before removing would also avoid the loss, but every caller would have to remember it and it still costs two writes. Mutate already accepts an arbitrary change to the dictionary, so one lambda is enough. If the new key already has a value, I keep it, since it was probably saved after the key changed; the old entry is still dropped. A missing old key changes nothing but still writes, as Remove does, so the returned bool keeps describing a real write.

The comment in Mutate speaks of a value holding for the session, which is too narrow once a change can touch two keys, so I reword it. Tests should pin down the plain move, an occupied new key, a missing old key, identical keys keeping their value, and a failed write leaving the old key in the file. Existing callers are unaffected; switching the sign-in service over is a separate step.

@@ -63,6 +63,19 @@
 
         public bool Remove(string key) => Mutate(m => m.Remove(key));
 
+        /// <summary>
+        /// Moves a value to a new key, for a setting whose key has changed.
+        /// Both halves go out in one write, so a failed save leaves the old
+        /// key on disk to be moved next time rather than losing the value.
+        /// A value already stored under <paramref name="newKey"/> is kept, and
+        /// the old one is dropped. True when the result actually reached disk,
+        /// also when there was nothing to move.
+        /// </summary>
+        public bool Rename(string oldKey, string newKey) => Mutate(m =>
+        {
+            if (m.Remove(oldKey, out var value)) m.TryAdd(newKey, value);
+        });
+
         private bool Mutate(Action<Dictionary<string, string>> change)
         {
             lock (_sync)
@@ -71,8 +84,9 @@
                 // in-memory copy would clobber an unrelated key's newer value.
                 var merged = ReadFile() ?? _values;
                 change(merged);
-                // Memory takes the change even when Write fails, so the value holds for the rest
-                // of this session but not after a restart.
+                // Memory takes the change even when Write fails, so it holds for the rest of this
+                // session but not after a restart. Everything the change did goes into this one
+                // Write, so a change touching two keys reaches disk whole or not at all.
                 _values = merged;
                 return Write(merged);
             }
